The code that builds and scrolls the credits roll says the same things several times over. The image and text entries each repeat the same setup for a fading element, the height of a text line is written out in three places, and the off-screen start position is calculated once for the first frame and again for the loop. Adjusting any of these means finding every copy, and a missed one leaves rows uneven or makes the loop jump. Please state each rule once. The roll must look and scroll exactly as it does now, with the same objects, names and sizes.

The entry builder makes four kinds of child: an image, a two-column text row, a single text line and an empty spacer. Each creation site spells out its own `new GameObject` call, its own `SetParent` with `false`, and its own layout settings. Most of that is shared, so the parts that really differ, such as the sprite sizing or the column anchors, are hard to pick out.

Three kinds of repetition matter. The first is the fading graphic: the image branch and `AddTextEntry` both list `RectTransform`, a graphic type, `LayoutElement` and `AlphaFalloffFromMask`, parent the object, and finish by handing `m_fadeSize` to `effectSize`. The second is the line height, `1.5f * m_fontSize`, which appears in the two-column row, the spacer and the text element. The third is in `Update`, where `1f + viewRatio * 1.1f` is written once for the first frame and again for the wrap, with the matching end limit `-viewRatio * 1.1f` beside it.

The last of these is the easiest to break. If someone raises the 1.1 margin in the first-frame branch only, the roll starts from one position and restarts from another on every later pass. Nothing in the code ties the two together. The row height has a similar trap: a spacer is meant to take as much room as a line of text, but only because the same factor was typed twice.

For the fading elements I want one generic helper, `AddFadedGraphic<T>`, constrained to `Graphic`, that creates the object, parents it, sets the fade and returns the graphic. Both callers want the `Image` or `Text` straight away, so returning the component suits them better than returning the game object. The `LayoutElement` is still reachable through `GetComponent` on the returned graphic, and each caller sets its own preferred size, because an image and a line of text size themselves differently.

The two-column row and the spacer are the same object under different names: a `RectTransform` and a `LayoutElement` under `m_content`, one line high. `AddRow` covers both, and the row then gets its left and right texts. I considered one general child-creating method with a list of component types, but every caller would still have to repeat its type list and fetch its components afterwards, which is most of the repetition I want to be rid of. Two helpers named after what they build read better.

The order of components is worth keeping. Today the graphic comes before `LayoutElement`, and `AlphaFalloffFromMask` comes last; an effect like that probably looks for a graphic on its own object, so the helper lists the types in the same order. It also parents the object only after all components exist, as both sites do now, so anything those components do on creation still happens before the object sits under the scroll content.

One ordering detail does shift. `effectSize` is currently assigned as the last step, after the sprite or text is filled in, whereas the helper assigns it before the caller sets those. All of it runs inside one synchronous call, so no frame is drawn in between and the final values are the same. That the setter only stores the value or marks the graphic for a rebuild is my assumption, and it is worth a quick check in `AlphaFalloffFromMask`.

The branch conditions can be simplified as well. The builder asks `string.IsNullOrEmpty` about the two sides four times for an entry with only one text. Naming the answers `hasLeft` and `hasRight` up front makes the chain read as both, either, or neither. An image still wins, because its test still comes first, and computing the two flags before it has no side effect. In the single-text case the left side is used when present and the right otherwise, just as now.

To check the single line, take an entry with an empty left and "Thanks for playing" on the right. Today the both-sides test fails, the either-side test passes, and `txt` becomes the right text because the left is empty. With the flags, `hasLeft` is false and `hasRight` is true, so the same branch runs and picks `e.m_right`. The menu tests build entries of this kind, along with an image, a two-sided row and a fully empty one, through the public `Entry` fields, which I leave alone.

The sizes come out the same too. With `m_fontSize` at 20, the row, the spacer and the text element each compute 30 today, and `RowHeight` gives 30 to all three. For an image in an 800-wide view with a 200x100 sprite, the present lines give a preferred width of 400 and a height of 800 * .5 * 100 / 200, which is 200. Holding the half width in a local gives 400 and then 400 * 100 / 200, again 200, with the operations in the same order.

In `Update` I name the margin `overshoot` and the starting point `startPosition`, and compute both right after `viewRatio`. For a view 400 high and content 2400 high, `viewRatio` is 0.2, so the present code starts at 1.22 and wraps once the position falls below -0.22. With the named values, `overshoot` is 0.22, the start is 1.22 and the limit is -0.22. I keep them as locals recomputed every frame, not fields stored on the first one, because `viewRatio` itself is recomputed each frame and the loop should keep following a view or content that changes size.

Content no taller than the view is an awkward case: `viewRatio` then divides by zero or turns negative, and the start and end positions stop making sense. That happens with the present formula and will happen identically with the named values. Changing it would alter behaviour, so I leave it out. Hiding and showing the graphics is the remaining small pair; one method taking a bool covers both, so `Start` and the first `Update` are sure to act on the same set of components.

A test should pin down results, not the helpers. Building the four kinds of entry and checking child names, component presence, parent and preferred heights would guard the builder, with the spacer, the row and a single line all expected at 1.5 times the font size. For scrolling, the useful check is that the position after a wrap equals the first-frame start position, and that graphics are disabled after `Start` and enabled after the first `Update`. All of these should hold before the refactoring as well as after it.

@@ -43,7 +43,12 @@
             Array.ForEach(m_entries, AddEntry);
             // Graphics stay hidden until Update has placed the content at its start position, so
             // it is never seen at its default scroll position.
-            Array.ForEach(GetComponentsInChildren<Graphic>(), (g) => g.enabled = false);
+            ShowGraphics(false);
+        }
+
+        private void ShowGraphics(bool show)
+        {
+            Array.ForEach(GetComponentsInChildren<Graphic>(), (g) => g.enabled = show);
         }
         
         /// <summary>
@@ -51,54 +56,44 @@
         /// </summary>
         private void AddEntry(Entry e)
         {
+            bool hasLeft  = !string.IsNullOrEmpty(e.m_left);
+            bool hasRight = !string.IsNullOrEmpty(e.m_right);
+
             if (e.m_image)
             {
-                var go   = new GameObject("Credits image", typeof(RectTransform),
-                                   typeof(Image), typeof(LayoutElement), typeof(AlphaFalloffFromMask));
-                go.transform.SetParent(m_content, false);
-                var img  = go.GetComponent<Image>();
+                var img  = AddFadedGraphic<Image>("Credits image", m_content);
                 img.sprite = e.m_image;
                 img.preserveAspect = true; 
                 img.SetNativeSize();
-                var le   = go.GetComponent<LayoutElement>();
-                Vector2 viewSize   = ((RectTransform)transform).rect.size;
+                var le   = img.GetComponent<LayoutElement>();
+                float width        = ((RectTransform)transform).rect.width * .5f;
                 Vector2 spriteSize = e.m_image.rect.size;
                 // The image gets half the view width and keeps the sprite's aspect ratio; an
                 // 800-wide view and a 200x100 sprite give 400x200.
-                le.preferredWidth  = viewSize.x * .5f;
-                le.preferredHeight = viewSize.x * .5f * spriteSize.y / spriteSize.x;
-                go.GetComponent<AlphaFalloffFromMask>().effectSize = m_fadeSize;
+                le.preferredWidth  = width;
+                le.preferredHeight = width * spriteSize.y / spriteSize.x;
             }
-            else if (!string.IsNullOrEmpty(e.m_left) && !string.IsNullOrEmpty(e.m_right))
+            else if (hasLeft && hasRight)
             {
-                var go = new GameObject("Credits texts", typeof(RectTransform), typeof(LayoutElement));
-                go.transform.SetParent(m_content, false);
-                // Rows are 1.5 font sizes tall, and the two texts are anchored over the left and
-                // right halves of the row.
-                go.GetComponent<LayoutElement>().preferredHeight = 1.5f * m_fontSize;
-                AddTextEntry(e.m_left, go.transform, "Left", 0.5f);
-                AddTextEntry(e.m_right, go.transform, "Right", 0.5f, 0.5f);
+                // The two texts are anchored over the left and right halves of the row.
+                Transform row = AddRow("Credits texts");
+                AddTextEntry(e.m_left, row, "Left", 0.5f);
+                AddTextEntry(e.m_right, row, "Right", 0.5f, 0.5f);
             }
-            else if (!string.IsNullOrEmpty(e.m_left) || !string.IsNullOrEmpty(e.m_right))
+            else if (hasLeft || hasRight)
             {
                 // Only one side is set here.
-                string txt = string.IsNullOrEmpty(e.m_left) ? e.m_right : e.m_left;
-                AddTextEntry(txt, m_content, "Credits text");
+                AddTextEntry(hasLeft ? e.m_left : e.m_right, m_content, "Credits text");
             }
             else
             {
-                var go = new GameObject("Space", typeof(RectTransform), typeof(LayoutElement));
-                go.transform.SetParent(m_content, false);
-                go.GetComponent<LayoutElement>().preferredHeight = 1.5f * m_fontSize;
+                AddRow("Space");
             }
         }
 
         private void AddTextEntry(string text, Transform parent, string goName, float anchorSize = 1f, float anchorOffset = 0f)
         {
-            var go  = new GameObject(goName, 
-                typeof(RectTransform), typeof(Text), typeof(LayoutElement), typeof(AlphaFalloffFromMask));
-            go.transform.SetParent(parent, false);
-            var tx  = go.GetComponent<Text>();
+            var tx  = AddFadedGraphic<Text>(goName, parent);
             tx.text = text;
             tx.font = m_textFont;
             tx.fontSize = m_fontSize;
@@ -108,8 +103,38 @@
             // and the vertical anchors span its full height; the defaults cover the whole width.
             rt.anchorMin = new Vector2(anchorOffset, 0);
             rt.anchorMax = new Vector2(anchorSize + anchorOffset, 1);
-            go.GetComponent<LayoutElement>().preferredHeight = 1.5f * m_fontSize;
+            tx.GetComponent<LayoutElement>().preferredHeight = RowHeight;
+        }
+
+        /// <summary>
+        /// Text lines, two-column rows and spacers are all 1.5 font sizes tall.
+        /// </summary>
+        private float RowHeight
+        {
+            get { return 1.5f * m_fontSize; }
+        }
+
+        /// <summary>
+        /// Adds an empty row, one text line tall, to the scroll content.
+        /// </summary>
+        private Transform AddRow(string goName)
+        {
+            var go = new GameObject(goName, typeof(RectTransform), typeof(LayoutElement));
+            go.transform.SetParent(m_content, false);
+            go.GetComponent<LayoutElement>().preferredHeight = RowHeight;
+            return go.transform;
+        }
+
+        /// <summary>
+        /// Adds a graphic that fades out at the edges of the view. The caller sets its layout size.
+        /// </summary>
+        private T AddFadedGraphic<T>(string goName, Transform parent) where T : Graphic
+        {
+            var go = new GameObject(goName,
+                typeof(RectTransform), typeof(T), typeof(LayoutElement), typeof(AlphaFalloffFromMask));
+            go.transform.SetParent(parent, false);
             go.GetComponent<AlphaFalloffFromMask>().effectSize = m_fadeSize;
+            return go.GetComponent<T>();
         }
 
         void Update()
@@ -120,22 +145,26 @@
             // 2400-high content gives 400 / 2000 = 0.2.
             float viewRatio = viewHeight / (m_content.rect.height - viewHeight);
 
+            // The roll overshoots both ends of the content by 1.1 view heights. A position of 1
+            // plus that puts the top of the content a bit more than one view below the top of the
+            // view, so the roll starts off-screen.
+            float overshoot     = viewRatio * 1.1f;
+            float startPosition = 1f + overshoot;
+
             if(!m_inited)
             {
-                // A position of 1 plus 1.1 view heights puts the top of the content a bit more
-                // than one view below the top of the view, so the roll starts off-screen.
-                m_scrollRect.verticalNormalizedPosition = 1f + viewRatio * 1.1f;
-                Array.ForEach(GetComponentsInChildren<Graphic>(), (g) => g.enabled = true);
+                m_scrollRect.verticalNormalizedPosition = startPosition;
+                ShowGraphics(true);
                 m_inited = true;
             }
 
             m_scrollRect.verticalNormalizedPosition -= Time.deltaTime * m_scrollSpeed;
 
-            // Once the content has moved 1.1 view heights past its bottom end, it lies fully above
+            // Once the content has passed its bottom end by the overshoot, it lies fully above
             // the view and jumps back to the start.
-            if(m_scrollRect.verticalNormalizedPosition < -viewRatio * 1.1f)
+            if(m_scrollRect.verticalNormalizedPosition < -overshoot)
             {
-                m_scrollRect.verticalNormalizedPosition = 1f + viewRatio * 1.1f;
+                m_scrollRect.verticalNormalizedPosition = startPosition;
             }
         }
     }
